The ActionList tests leave several parts of the binding contract unchecked. They never show that a click runs Execute exactly once. They never change an action's text or shortcut after it is bound. They only disable an action and never enable it again. They also use a single action, so nothing shows that a shortcut picks the right action out of several in a list. A regression in any of these would still pass.

The tests should pin down each of these behaviours, using only what the action list already offers, and no existing check should be weakened.

The fixture builds one action, "Refresh" on F5, adds it to an action list, and attaches an Execute handler that stores the sender in _sender. Each test then binds the action to WinForms items, or sends it key messages, and asserts on _sender or on the items' properties. This covers the basic routes well. Together with the header comment, though, it leaves room for several faults that would pass unnoticed.

The first gap is that _sender shows only that Execute ran at least once. If a menu click raised Execute twice, once from the item's Click and again from some other hook in the action list, the sender would still be the action and the test would pass. I want the handler to count its calls as well. The field is a plain int, and the anonymous delegate in the constructor increments it next to the existing assignment. BoundMenuItemAndToolbarButtonRaiseExecuteWithTheAction can then assert 1 after PerformClick and 2 after the toolbar click. Today those two lines give no count at all. With the counter they pin exactly one call per click.

The same counter sharpens ShortcutRunsOnlyAnEnabledAction. Its comment says a disabled action still consumes its key but Execute does not run, and the test checks that by nulling _sender and asserting it stays null. The count expresses this more directly. After the enabled F5 message it must be 1, and after the disabled one it must still be 1. I keep the existing Null assertion and only add to it, because the rules for a test file are to sharpen checks, not to replace them.

The second gap is state that changes after binding. StateReachesBoundItemsAndTheCopiesOfTheirMenu sets Enabled to false after binding and checks Text and Shortcut on the menu item. But Text and Shortcut were set in the constructor, before SetAction was called. So the test cannot tell a binding that copies the action's state once from a binding that follows later changes. Hint is set after binding and is already checked on the button's ToolTipText, so I leave that alone. For text and shortcut I add a separate test. It binds a fresh menu item, then sets Text to "Reload" and Shortcut to Shortcut.CtrlR, and expects the menu item to show both. Under the present tests nothing checks that, so a binding that copies state only once would leave "Refresh" and F5 on the item and still pass.

Enabled has the same one-sided coverage. The only transition tested is true to false. A binding that disables items but never enables them again would pass everything. At the end of the state test I set the action back to enabled and assert that menuItem and button are enabled again. I deliberately do not assert anything new about the cloned menu there. The clone only takes the action's state when it pops up, as the existing comment explains, and adding a second reflective OnPopup call would widen the test beyond its purpose.

The shortcut handling has a matching gap. The action list evidently looks up the key from the message's WParam against the shortcuts of its actions, since F5 returns true and the unbound F6 returns false. What no test shows is that the lookup uses the action's current shortcut rather than a table built when the action was added. A new test changes _action.Shortcut to F6 before any message is sent. It then expects the F5 message to return false with _sender still null, and the F6 message to return true with the action as sender and a count of 1. This is exactly the pair of inputs the present test uses, with the expectations swapped.

The third gap is that the list only ever holds one action, so "the shortcut runs the action" cannot be told apart from "any bound key runs the only action there is". I add a second Action built on the same container, named "Stop" with Shortcut.F6, and put it in the list through Actions.Add, as the constructor does for the first. It gets its own Execute handler that records into a local. An F6 message must then return true, with the second action as sender, the first action's _sender still null and _executeCount still 0. An F5 message afterwards must run the first action and leave the second one's local null. This also means F6 is no longer unbound in that test, which is why it lives in its own method. ShortcutRunsOnlyAnEnabledAction keeps F6 as its unbound key.

I considered simply adding more assertions to the existing shortcut test, without new methods. But that test's final assertion depends on F6 being unbound. Binding a second action or changing the first action's shortcut inside it would turn that check into something else, and the rules forbid loosening an existing check. Separate methods keep each scenario's assumptions clear. The fixture is rebuilt for each test anyway, because xUnit constructs the class per fact, so a test that mutates _action or adds actions does not leak into the others.

For the new keyboard tests I reuse the setup from the existing one: a shown Form with a TextBox whose Handle becomes the message target, and a message with code 0x100 built by Message.Create. The action list may well inspect the target window or its focus, so copying the setup exactly avoids a new source of difference. Each form is disposed through a using block, as in the existing test.

I have to be careful not to assume API that the action list may lack. I use only members the file already calls: the ActionList and Action constructors taking the container, Text, Shortcut, Hint, Enabled, Actions.Add, SetAction, Execute and PreFilterMessage. Everything else comes from WinForms or xUnit, such as Shortcut.CtrlR, MenuItem.Shortcut and Assert.Equal with integers. No new import is needed, since System.Windows.Forms and Xunit are already imported. The Action alias already points at the actions namespace, so "new Action(_container)" resolves as it does in the constructor.

Finally, the header comment describes what the tests check and says the constructor's handler records the sender. Once the handler also counts and the new scenarios exist, that comment would be incomplete. So I extend it to mention counting calls, changes after binding, enabling again, and a second action answering only its own shortcut. No production behaviour changes. This is purely a stricter description, in tests, of what ActionList is already expected to do.

@@ -1,8 +1,10 @@
 /*
  * Checks ActionList binding. An Action bound to a menu item and a toolbar button must raise
  * Execute with itself as sender. It must push its state to the bound items and to a cloned menu
- * once that menu pops up. Its shortcut must run it only while it is enabled. The constructor
- * builds one F5 action whose Execute handler records the sender.
+ * once that menu pops up. Its shortcut must run it only while it is enabled. Text, shortcut and
+ * enabled state changed after binding must reach the bound items too, and with several actions
+ * in one list each shortcut must run only its own action. The constructor builds one F5 action
+ * whose Execute handler records the sender and counts its calls.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
 		private ActionList _actionList;
 		private Action _action;
 		private object _sender;
+		private int _executeCount;
 
 		public ActionTests()
 		{
@@ -40,7 +43,7 @@
 			_action.Text = "Refresh";
 			_action.Shortcut = Shortcut.F5;
 			_actionList.Actions.Add(_action);
-			_action.Execute += delegate (object sender, EventArgs e) { _sender = sender; };
+			_action.Execute += delegate (object sender, EventArgs e) { _sender = sender; _executeCount++; };
 		}
 
 		[Fact]
@@ -55,10 +58,12 @@
 
 			menuItem.PerformClick();
 			Assert.Same(_action, _sender);
+			Assert.Equal(1, _executeCount);
 
 			_sender = null;
 			toolBar.Click(button);
 			Assert.Same(_action, _sender);
+			Assert.Equal(2, _executeCount);
 		}
 
 		[Fact]
@@ -88,6 +93,24 @@
 			// state.
 			typeof(MenuItem).GetMethod("OnPopup", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(copy, new object[] { EventArgs.Empty });
 			Assert.False(copy.MenuItems[0].Enabled);
+
+			_action.Enabled = true;
+
+			Assert.True(menuItem.Enabled);
+			Assert.True(button.Enabled);
+		}
+
+		[Fact]
+		public void TextAndShortcutChangedAfterBindingReachTheMenuItem()
+		{
+			MenuItem menuItem = new MenuItem();
+			_actionList.SetAction(menuItem, _action);
+
+			_action.Text = "Reload";
+			_action.Shortcut = Shortcut.CtrlR;
+
+			Assert.Equal("Reload", menuItem.Text);
+			Assert.Equal(Shortcut.CtrlR, menuItem.Shortcut);
 		}
 
 		[Fact]
@@ -102,6 +125,7 @@
 
 				Assert.True(_actionList.PreFilterMessage(ref message));
 				Assert.Same(_action, _sender);
+				Assert.Equal(1, _executeCount);
 
 				_sender = null;
 				_action.Enabled = false;
@@ -109,10 +133,63 @@
 				// does not run. An unbound key returns false.
 				Assert.True(_actionList.PreFilterMessage(ref message));
 				Assert.Null(_sender);
+				Assert.Equal(1, _executeCount);
 
 				message.WParam = (IntPtr)Keys.F6;
 				Assert.False(_actionList.PreFilterMessage(ref message));
 			}
 		}
+
+		[Fact]
+		public void ShortcutFollowsAChangedShortcut()
+		{
+			using (Form form = new Form())
+			{
+				TextBox textBox = new TextBox();
+				form.Controls.Add(textBox);
+				form.Show();
+				Message message = Message.Create(textBox.Handle, 0x100, (IntPtr)Keys.F5, IntPtr.Zero);
+
+				_action.Shortcut = Shortcut.F6;
+				// The old key is no longer bound to any action, so it falls through.
+				Assert.False(_actionList.PreFilterMessage(ref message));
+				Assert.Null(_sender);
+
+				message.WParam = (IntPtr)Keys.F6;
+				Assert.True(_actionList.PreFilterMessage(ref message));
+				Assert.Same(_action, _sender);
+				Assert.Equal(1, _executeCount);
+			}
+		}
+
+		[Fact]
+		public void EachShortcutRunsOnlyItsOwnAction()
+		{
+			Action other = new Action(_container);
+			other.Text = "Stop";
+			other.Shortcut = Shortcut.F6;
+			_actionList.Actions.Add(other);
+			object otherSender = null;
+			other.Execute += delegate (object sender, EventArgs e) { otherSender = sender; };
+
+			using (Form form = new Form())
+			{
+				TextBox textBox = new TextBox();
+				form.Controls.Add(textBox);
+				form.Show();
+				Message message = Message.Create(textBox.Handle, 0x100, (IntPtr)Keys.F6, IntPtr.Zero);
+
+				Assert.True(_actionList.PreFilterMessage(ref message));
+				Assert.Same(other, otherSender);
+				Assert.Null(_sender);
+				Assert.Equal(0, _executeCount);
+
+				otherSender = null;
+				message.WParam = (IntPtr)Keys.F5;
+				Assert.True(_actionList.PreFilterMessage(ref message));
+				Assert.Same(_action, _sender);
+				Assert.Null(otherSender);
+			}
+		}
 	}
 }
